When a box is pointed at a newly picked tribe, listeners on the box update callback are told twice. The first call arrives while the box names the new tribe but still carries the products of the old one. If working out the new products then fails, the box stays in that mixed state. Picking a tribe for a box should reach listeners as one complete change, with target and products already matching, and a failure while preparing the products should leave the box as it was. Changing only target, position or dialog should behave as today.

Both tribe-picking methods, RefreshPKChildTribeInst and GetRandomNPCTribeInst, do the same two steps once they hold a tribe: they call ChangeBindTarget with BindTargetType.TribeInst and the tribe's ID, then GenerateRewardsByTribe. Each step writes its own part of the box and raises OnBoxInstUpdate by itself. To anyone listening, one logical action therefore looks like two separate updates.

The first of those updates is the troublesome one. ChangeBindTarget stores MyBindType and BindTargetID and calls the listeners at once, while ProductIDs and ProductNums still hold whatever the box had before. A listener that reads both halves sees a box bound to one tribe and stocked from another. The second call corrects it, but only for listeners that keep nothing from the first.

Take a box bound as TribeProto to 12, with ProductIDs of 4 and ProductNums of 300, and suppose the picked tribe has ID 57 and its amounts come to 580 of product 4 and 420 of product 5, plus one DNA product with ID 21. Today the first callback sees TribeInst 57 with the single entry 4 and 300. The second sees TribeInst 57 with 4, 5, 21 and counts 580, 420, 1. With the new lines there is one callback, and it sees only that second, complete state.

The failure case is worse than the noise. The comment in the reward code says GetDNAProducts must return at least one item, because with an empty array the index is out of range. When that happens today, the exception comes after ChangeBindTarget has already stored and announced the new target. The same box is left as TribeInst 57 with 4 and 300, and no second callback ever follows to put it right.

Other parts of the program do read these fields together. The box item UI reads Products, Rewards and BindTargetID from the same instance, and the battle code branches on MyBindType before using BindTargetID as a key. I do not know which code subscribes to OnBoxInstUpdate, but it is probably UI refresh or saving, and either would be ill served by a half-changed box.

The smallest idea is to swap the two calls, so that products are written first and the target second. That does not help: the first callback would then carry new products with the old target. It would also change nothing for listeners whenever the target is already the same, since ChangeBindTarget only raises on a real change. The order is not the fault; the fault is that each half announces itself.

Another option is a suspend and resume counter around the callback, so that nested setters stay quiet until the outer one finishes. That would merge the notifications, but it does nothing for the failure case, because the target would still be stored before the products are known. It also adds state to every box for the sake of two callers in this class. I prefer to separate working out, storing and announcing.

So the reward method becomes BuildTribeRewards, which fills two out arrays and touches no field of the box. A new private BindToTribe calls it first, then stores the target and both arrays, and raises the update once at the end. If the build throws, nothing has been stored yet, and in the empty DNA example the box is still TribeProto 12 with 4 and 300. The exception itself still reaches the caller; I am not hiding it or inventing a box without a DNA product.

ChangeBindTarget is public, so its contract has to hold. The comparison and the two assignments move into StoreBindTarget, which returns true only when the bind type or the ID differs. ChangeBindTarget passes that result back and raises the update only when it is true. A call with the same type and ID still returns false silently, and a call that changes just the type, say TribeProto 12 to TribeInst 12, still counts as a change.

There is one case where I must not be too quiet. If RefreshPKChildTribeInst gets the tribe the box is already bound to, ChangeBindTarget raises nothing today, but the reward step raises once because the products are rebuilt with a fresh random pick. BindToTribe therefore ignores the result of StoreBindTarget and always raises. That path gives one callback before and after; only the path with a new target goes from two to one.

SetRootPosition and SetDialogID each carry their own copy of the null check and the call. Since announcing becomes a step of its own, I give it one private method, RaiseBoxInstUpdate, and let those setters use it too. They still store their value, raise once whatever the previous value was, and return true. This keeps a single place that decides how a box tells its listeners, so the rule of storing everything first is easier to follow.

In GetRandomNPCTribeInst the order around the binding matters as well. UpgradeTribeAllBuildings has to run before the amounts are read, as the comment there says, and BindToTribe takes the place of the two old calls right after it. The values written to the arrays come from the same lists in the same order, so nothing about the contents of a box changes, only when they appear.

When the build succeeds, the one thing a caller can notice is the number of callbacks. A listener that counts on the first of the two calls, for instance to record that the target moved, now gets that news together with the products. Since the final call already carried the new target, a listener that reads the box when called should lose nothing. It is still worth checking the subscribers for anything that counts calls.

A test should subscribe a listener that copies MyBindType, BindTargetID and the product arrays on every call, then restore the static field afterwards. It should pin down exactly one call for a new tribe with matching target and products, one call when the same tribe is picked again, and none from ChangeBindTarget with unchanged arguments. A last case should give an empty DNA product list and assert that the exception escapes, no callback fires, and all four fields keep their old values.

@@ -156,21 +156,13 @@
 		/// </summary>
 		public bool ChangeBindTarget( BindTargetType btype, int target_id)
 		{
-			bool ret = false;
-
 			// Returns false and raises no update when both the bind type and the target are
 			// unchanged.
-			if( MyBindType != btype || BindTargetID != target_id)
-			{
-				MyBindType 		= btype;
-				BindTargetID 	= target_id;
-			
-				ret 			= true;
-
-				if( OnBoxInstUpdate != null)
-				{
-					OnBoxInstUpdate( this);
-				}
+			bool ret = StoreBindTarget( btype, target_id);
+
+			if( ret)
+			{
+				RaiseBoxInstUpdate();
 			}
 
 			return ret;
@@ -184,10 +176,7 @@
 			
 			ret = true;
 
-			if( OnBoxInstUpdate != null)
-			{
-				OnBoxInstUpdate( this);
-			}
+			RaiseBoxInstUpdate();
 			
 			return ret;
 		}
@@ -198,15 +187,65 @@
 		
 			DialogID 		= dialog_id;
 			
+			RaiseBoxInstUpdate();
+			
+			return ret;
+		}
+
+		/// <summary>
+		/// 通知监听者, 应在所有字段写入之后调用
+		/// </summary>
+		private void RaiseBoxInstUpdate()
+		{
 			if( OnBoxInstUpdate != null)
 			{
 				OnBoxInstUpdate( this);
 			}
-			
-			return ret;
-		}
-
-		private void GenerateRewardsByTribe( TribeInst tribe_inst)
+		}
+
+		/// <summary>
+		/// 只写入绑定目标, 不发通知; 返回目标是否有变化
+		/// </summary>
+		private bool StoreBindTarget( BindTargetType btype, int target_id)
+		{
+			bool ret = false;
+
+			if( MyBindType != btype || BindTargetID != target_id)
+			{
+				MyBindType 		= btype;
+				BindTargetID 	= target_id;
+
+				ret 			= true;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 绑定到部落并重建产物, 只发一次通知
+		/// </summary>
+		private void BindToTribe( TribeInst tribe_inst)
+		{
+			int[] product_ids;
+			int[] product_nums;
+
+			// Built before anything is stored, so that a failure here leaves the box with its
+			// old target and old products.
+			BuildTribeRewards( tribe_inst, out product_ids, out product_nums);
+
+			StoreBindTarget( BindTargetType.TribeInst, tribe_inst.ID);
+			ProductIDs 		= product_ids;
+			ProductNums 	= product_nums;
+
+			// Raised even when the box was already bound to this tribe, because its products
+			// have been rebuilt.
+			RaiseBoxInstUpdate();
+		}
+
+		/// <summary>
+		/// 根据部落计算产物, 不修改盒子本身
+		/// </summary>
+		private void BuildTribeRewards( TribeInst tribe_inst, out int[] product_ids, out int[] product_nums)
 		{
 			List<int> pids 	= new List<int>();
 			List<int> pncts = new List<int>();
@@ -253,7 +292,7 @@
 			System.Random rd = new System.Random();
 			
 			// GetDNAProducts must return at least one item, because with an empty array Next
-			// returns 0 and the index is out of range.
+			// returns 0 and the index is out of range. The box is still untouched at that point.
 			int ran_index 	= rd.Next( 0, dnapds.Length);
 
 			var dnapd = dnapds[ran_index];
@@ -261,13 +300,8 @@
 			pids.Add( dnapd.ProductID);
 			pncts.Add( 1);
 			
-			ProductIDs = pids.ToArray();
-			ProductNums = pncts.ToArray();
-
-			if( OnBoxInstUpdate != null)
-			{
-				OnBoxInstUpdate( this);
-			}
+			product_ids 	= pids.ToArray();
+			product_nums 	= pncts.ToArray();
 		}
 
 		public TribeInst RefreshPKChildTribeInst()
@@ -278,8 +312,7 @@
 			
 			if( inst != null)
 			{
-				ChangeBindTarget( BindTargetType.TribeInst, inst.ID);
-				GenerateRewardsByTribe( inst);
+				BindToTribe( inst);
 			}
 			
 			return inst;
@@ -306,8 +339,7 @@
 					// The tribe's buildings are raised to the chosen data's grade before its
 					// amounts feed the rewards.
 					ret.UpgradeTribeAllBuildings( td.Grade);
-					ChangeBindTarget( BindTargetType.TribeInst, ret.ID);
-					GenerateRewardsByTribe( ret);
+					BindToTribe( ret);
 				}
 			}
 
